The loader class repeats the same download-and-parse plumbing three times. Each feed has its own near-identical method that creates a WebClient, its own completion handler that checks the error, opens the stream and loads the XML root, and its own raiser method with the same copy-then-null-check body. Only the element query, the target list and the event differ. Changes to the shared steps, such as error handling or reader settings, now have to be made three times. Each piece of shared behaviour should live in one place. Callers and observable behaviour must stay exactly as they are.

Every feed in this class follows the same path. A public Get method creates a WebClient, hooks a completion handler and calls OpenReadAsync with a relative Uri built from the source string. The completion handler returns early if e.Error is set. Otherwise it wraps e.Result in an XmlReader with CloseInput set, loads an XElement root and runs a LINQ query over DescendantsAndSelf. It assigns the materialised list to a public field and calls a private Doing method. That method copies the backing delegate into a local, checks it for null and invokes it with this and a new EventArgs.

The image, movie and news feeds share this skeleton. They differ only in the element name (Customer or TheNews), the attributes read, the list field assigned and the event raised. The result is three copies of the WebClient setup, three copies of the error check and reader loading, and three copies of the raiser body. The comments on these steps are also spread unevenly. The note about overlapping loads sits on the image Get method only. The note about errors sits inside the image handler only. The note about CloseInput appears once, even though all three handlers rely on it.

I want one private method to own the transport part. It takes the source string and an Action<XElement> callback, creates the WebClient, and attaches an anonymous OpenReadCompleted handler. That handler keeps the existing early return on e.Error, loads the root through the same XmlReader and CloseInput settings, and passes the root to the callback. It then calls OpenReadAsync with new Uri(source, UriKind.Relative). Each public Get method becomes a single call that passes a feed-specific method. That method holds only the query, the list assignment and the event raise. Action comes from System, which is already imported, and the anonymous delegate syntax fits the C# level that the LINQ queries already require.

On the event side, I replace the three Doing methods with one private RaiseEvent that takes an EventHandler parameter. Passing finishHandler as an argument copies the delegate reference at the call site. The null check and the invocation inside RaiseEvent therefore see the same snapshot, just as the local copy did before. The add and remove accessors and the backing fields stay as they are, so the public events keep their names and signatures.

I considered keeping the Doing methods as thin wrappers around RaiseEvent. That would leave three methods whose only job is to name a field, which is the kind of indirection this refactor is meant to remove. The parse methods already know which field belongs to them, so they call RaiseEvent with it directly. I also considered folding the query into the shared method as well, for example with a generic element-name and selector pair. But the three feeds assign to different fields and raise different events, and the news feed produces NewsContent rather than ImageUnit. A generic version would need a callback anyway, and the LINQ queries would become harder to read, so I leave the per-feed logic as ordinary methods.

Callers must not notice any of this. Welcome subscribes to Finish before calling GetImgsXmlObject, then reads ImageUnitList by index inside its handler. Movie does the same with MoiveImgFinish and MoiveImageUnitList. Navigation subscribes to NewsFinish, calls GetNewsContentXmlObject and reads the last element of NewsList. The public method names, field names and event names all stay. The order inside each callback is still "assign the new list, then raise", so a subscriber that reads the field inside its handler still sees the fresh list.

The error path must also behave identically. Today, when e.Error is non-null, the handler returns before touching the list or the event. In the shared method, the early return happens before the callback is invoked, so the list is left as it was and no event fires. Parse failures behave as before as well. A Customer without a Pic attribute makes Attribute return null, so reading .Value throws inside ToList. That exception now surfaces from the feed callback, which runs inside the same completion handler invocation, so it propagates exactly as it did before and the event is skipped.

Overlapping calls keep their semantics too. Each call to the shared method still creates its own WebClient with its own anonymous handler. If two image loads overlap, whichever completes last still writes ImageUnitList, and each completion raises Finish once. The comment describing this moves to the shared method, together with the error note and the CloseInput note, since those now describe that method. The Get methods get a short summary that points to it, and the events summary is reworded because the "raiser that copies it to a local" no longer exists.

Take a concrete case. The image feed returns a root whose single Customer child has Pic "a.jpg" and Content "x". Today OnReadCompleted loads the root, the query yields one ImageUnit with Source "a.jpg" and Content "x", ImageUnitList becomes a one-element list, and Finish fires. With the shared loader, the anonymous handler loads the same root and passes it to the image parse method. That method builds the same one-element list, assigns it and calls RaiseEvent(finishHandler), which fires Finish with this as the sender.

Now suppose the news download fails, so e.Error is set. Today OnNewsContentReadCompleted returns immediately, NewsList keeps its previous contents and NewsFinish stays silent. Under the new code the anonymous handler returns before calling the news parse method, with the same outcome. Navigation's handler is never entered, so it does not index into a list that could be empty.

Nothing outside this class refers to OnReadCompleted, OnMoiveImgReadCompleted, OnNewsContentReadCompleted or the Doing methods, because all of them are private. Renaming or removing them affects no other file. The static m_Instance and GetInstance are untouched, as are NewsContent and the list initialisers.

A test should pin down four things for each of the three feeds. A well-formed document replaces the list and raises exactly the matching event, not the other two. A failed request leaves the list reference unchanged and raises nothing. A document with a Customer that lacks a required attribute also leaves the list unchanged and raises nothing. Two overlapping loads of the same feed raise the event twice and leave the list from the later completion.

@@ -45,25 +45,15 @@
         private XmlHelper() { }
 
         /// <summary>
-        /// Each call uses its own WebClient. If two loads of the same feed overlap, whichever
-        /// completes last sets the list.
+        /// Starts a download of the image feed. See LoadXml for how errors and overlapping calls
+        /// are handled.
         /// </summary>
         public void GetImgsXmlObject(string source)
         {
-            WebClient httpRequest = new WebClient();
-            httpRequest.OpenReadCompleted += new OpenReadCompletedEventHandler(OnReadCompleted);
-            httpRequest.OpenReadAsync(new Uri(source,UriKind.Relative));
+            LoadXml(source, OnImgsLoaded);
         }
-        private void OnReadCompleted(object sender, OpenReadCompletedEventArgs e)
+        private void OnImgsLoaded(XElement root)
         {
-            // On error the list is left unchanged and Finish is never raised.
-            if (e.Error != null)
-                return;
-            XElement root;
-            // With CloseInput set, disposing the reader also closes the downloaded response
-            // stream.
-            using (XmlReader reader = System.Xml.XmlReader.Create(e.Result, new XmlReaderSettings { CloseInput = true }))
-                root = XElement.Load(reader);
             // Matches every Customer element, including the root itself if it has that name. A
             // Customer without Pic or Content makes Attribute return null, so reading .Value
             // throws during ToList and the event is not raised.
@@ -77,22 +67,15 @@
             // ToList runs the deferred query here, so every element is read before subscribers are
             // told.
             this.ImageUnitList = units.ToList();
-            DoingFinish();
+            RaiseEvent(finishHandler);
         }
 
         public void GetMoiveImgsXmlObject(string source)
         {
-            WebClient httpRequest = new WebClient();
-            httpRequest.OpenReadCompleted += new OpenReadCompletedEventHandler(OnMoiveImgReadCompleted);
-            httpRequest.OpenReadAsync(new Uri(source, UriKind.Relative));
+            LoadXml(source, OnMoiveImgsLoaded);
         }
-        private void OnMoiveImgReadCompleted(object sender, OpenReadCompletedEventArgs e)
+        private void OnMoiveImgsLoaded(XElement root)
         {
-            if (e.Error != null)
-                return;
-            XElement root;
-            using (XmlReader reader = System.Xml.XmlReader.Create(e.Result, new XmlReaderSettings { CloseInput = true }))
-                root = XElement.Load(reader);
             // Same as the image feed, but each Customer must also carry Pic2 and Link attributes.
             IEnumerable<ImageUnit> units =
             from el in root.DescendantsAndSelf("Customer")
@@ -104,22 +87,15 @@
                 Link = el.Attribute("Link").Value
             };
             this.MoiveImageUnitList = units.ToList();
-            DoingMoiveImgFinish();
+            RaiseEvent(moiveImgFinishHandler);
         }
 
         public void GetNewsContentXmlObject(string source)
         {
-            WebClient httpRequest = new WebClient();
-            httpRequest.OpenReadCompleted += new OpenReadCompletedEventHandler(OnNewsContentReadCompleted);
-            httpRequest.OpenReadAsync(new Uri(source, UriKind.Relative));
+            LoadXml(source, OnNewsContentLoaded);
         }
-        private void OnNewsContentReadCompleted(object sender, OpenReadCompletedEventArgs e)
+        private void OnNewsContentLoaded(XElement root)
         {
-            if (e.Error != null)
-                return;
-            XElement root;
-            using (XmlReader reader = System.Xml.XmlReader.Create(e.Result, new XmlReaderSettings { CloseInput = true }))
-                root = XElement.Load(reader);
             // News entries come from TheNews elements and need only a Content attribute.
             IEnumerable<NewsContent> news =
             from el in root.DescendantsAndSelf("TheNews")
@@ -128,14 +104,37 @@
                 content = el.Attribute("Content").Value
             };
             this.NewsList = news.ToList();
-            DoingNewsFinish();
+            RaiseEvent(newsFinishHandler);
+        }
+
+        /// <summary>
+        /// Shared by all three loaders. Each call uses its own WebClient. If two loads of the same
+        /// feed overlap, whichever completes last sets the list. On error onLoaded is not called,
+        /// so the list is left unchanged and no event is raised.
+        /// </summary>
+        private void LoadXml(string source, Action<XElement> onLoaded)
+        {
+            WebClient httpRequest = new WebClient();
+            httpRequest.OpenReadCompleted += delegate(object sender, OpenReadCompletedEventArgs e)
+            {
+                if (e.Error != null)
+                    return;
+                XElement root;
+                // With CloseInput set, disposing the reader also closes the downloaded response
+                // stream.
+                using (XmlReader reader = System.Xml.XmlReader.Create(e.Result, new XmlReaderSettings { CloseInput = true }))
+                    root = XElement.Load(reader);
+                onLoaded(root);
+            };
+            httpRequest.OpenReadAsync(new Uri(source, UriKind.Relative));
         }
         #endregion
 
         #region event
         /// <summary>
-        /// All three events use the same pattern: an explicit backing field, and a raiser that
-        /// copies it to a local before the null check.
+        /// All three events use the same pattern: an explicit backing field, raised through
+        /// RaiseEvent, which receives the delegate by value so the null check and the call use
+        /// the same snapshot.
         /// </summary>
         private EventHandler finishHandler;
         public event EventHandler Finish
@@ -143,23 +142,11 @@
             add { finishHandler += value; }
             remove { finishHandler -= value; }
         }
-        private void DoingFinish()
-        {
-            EventHandler handler = finishHandler;
-            if (handler != null)
-                handler(this, new EventArgs());
-        }
         private EventHandler moiveImgFinishHandler;
         public event EventHandler MoiveImgFinish
         {
             add { moiveImgFinishHandler += value; }
             remove { moiveImgFinishHandler -= value; }
-        }
-        private void DoingMoiveImgFinish()
-        {
-            EventHandler handler = moiveImgFinishHandler;
-            if (handler != null)
-                handler(this, new EventArgs());
         }
 
         private EventHandler newsFinishHandler;
@@ -168,9 +155,8 @@
             add { newsFinishHandler += value; }
             remove { newsFinishHandler -= value; }
         }
-        private void DoingNewsFinish()
+        private void RaiseEvent(EventHandler handler)
         {
-            EventHandler handler = newsFinishHandler;
             if (handler != null)
                 handler(this, new EventArgs());
         }
